The wrapper's type check spells the same Java interface name twice: slashed for the class lookup and dotted in the cast error. The two can drift apart, leaving an error that names the wrong type. State the name once, keeping lookup and message text unchanged.

The type check rests on java_class_ref, which comes from JNIEnv.FindClass with the literal "com/client/sdk/android/core/message/SimplePushListener". When IsInstanceOf says no, the exception text names the expected type through a second literal, "com.client.sdk.android.core.message.SimplePushListener". They are one name in two notations, and nothing ties them together. If the Java interface moved package and only the lookup were updated, the check would test the new type while the message still named the old one, misleading whoever reads the failure.

I want a single constant in JNI notation, because that is the form FindClass needs, and the dotted form follows from it by replacing each slash with a dot. Asking the class reference for its name at failure time would also avoid the second literal, but it adds a JNI call on an error path for something already known at compile time. A second constant for the dotted spelling would only move the duplication. Being a const, the name is also safe to use in the static initializer of java_class_ref, even though it is declared below it.

For a handle of the wrong type, the second format argument is today the literal "com.client.sdk.android.core.message.SimplePushListener". With the change it is the slashed constant with its six slashes turned into dots, which is the same text character for character. The first argument still comes from GetClassNameFromInstance, and the exception type stays InvalidCastException. For a handle of the right type, the condition is false as before and the handle is returned, so the replacement costs nothing on the normal path.

A test should wrap an object that does not implement the interface and compare the tail of the message with the full dotted name, so that a slashed name slipping through fails. The class registration attribute probably carries the slashed name too. I leave it alone, since it serves registration and not this check, but a rename still has to cover it.

@@ -36,7 +36,13 @@
         /// Resolved once when the type is first used; Validate checks every wrapped handle against
         /// it.
         /// </summary>
-        static IntPtr java_class_ref = JNIEnv.FindClass("com/client/sdk/android/core/message/SimplePushListener");
+        static IntPtr java_class_ref = JNIEnv.FindClass(java_class_name);
+
+        /// <summary>
+        /// JNI name of the wrapped interface. The class lookup uses it as it stands, and Validate
+        /// derives the dotted name in its error text from it.
+        /// </summary>
+        const string java_class_name = "com/client/sdk/android/core/message/SimplePushListener";
 
         #pragma warning disable 169
         /// <summary>
@@ -79,7 +85,12 @@
             // implement the interface throws InvalidCastException naming its actual Java class.
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
             {
-                throw new System.InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.", JNIEnv.GetClassNameFromInstance(handle), "com.client.sdk.android.core.message.SimplePushListener"));
+                // The message shows the expected type in dotted Java notation, not JNI notation.
+                throw new System.InvalidCastException(
+                    string.Format(
+                        "Unable to convert instance of type '{0}' to type '{1}'.",
+                        JNIEnv.GetClassNameFromInstance(handle),
+                        java_class_name.Replace('/', '.')));
             }
             return handle;
         }
